When a command in the grid lookup dialog creates no object, the list reloads but the row the user had selected is forgotten, so they must find their place again. Keep that row, or the item remembered at opening if none is selected, for reselection after the reload. When a command does create a record, the dialog must always return that record, even if another command runs before it closes.

The field _selectItem is documented as the item to reselect after loading, and it starts out as the state's CurrentItem when the window opens. Command_ExecuteChanged assigns the result of GetCreatedObj straight into that field before testing it. When the result is null, meaning nothing was created and the data only needs refreshing, the assignment has already erased the remembered item. The reload that follows therefore has nothing to reselect. One variable is carrying both the question "was something created?" and the answer to "where was the user?".

I separate the two. The result of GetCreatedObj goes into a local, and the field is written only once I know which branch applies: the created object in the first, the row to return to in the second. For that row I prefer the grid's SelectedItem over the old field value, because the item remembered at opening may be far from where the user has since moved. I read it before calling GetCreatedObj, since that call probably loads the state itself to compare old and new rows, and the grid's selection may not survive that. Simply leaving the field alone on null would be smaller, but it would jump back to the opening item rather than the current row.

Suppose the dialog opens on record A, the user selects record B and runs a command for which GetCreatedObj returns null. Under the present lines _selectItem becomes null and neither A nor B is restored. Under the new lines it becomes B. If the command runs while the first load is still in progress and the grid has no selection, SelectedItem is null, so the fallback keeps A. If GetCreatedObj returns a new record C, the field holds C and the dialog closes with C, as it does now.

The closing branch has a related weakness. The delegate waits for SystemIdle and reads the field only then. If a second command returns null in that interval, the field is null by the time the delegate runs, so State.CurrentItem is set to null while DialogResult is still true. Having the delegate use the local fixes the choice at the moment the record is created. The field's comment also has to change, because the field can now hold the grid's selected row as well as the two sources it names.

A test should pin down the null result with a row selected, the null result with no selection, and a null-returning command arriving between creation and closing. Two points remain to be checked. The reselection after loading should match rows by equality, since a reload probably produces new instances; a row that no longer exists should simply stay unselected. Also, a row clicked while the reload is still running will probably give way to the remembered one when it finishes, which I accept for a short refresh. The window is still created from a sender, state, context and isBottom, so its caller needs no change.

@@ -25,8 +25,9 @@
 	public partial class WGridLookup : WLookupBase<SGridLookup>
 	{
 		/// <summary>
-		/// The item to reselect after loading: the state's CurrentItem when the window opens, or an
-		/// object returned by GetCreatedObj.
+		/// The item to reselect after loading: the state's CurrentItem when the window opens, the
+		/// row selected in the grid when a command leads to a reload, or an object returned by
+		/// GetCreatedObj.
 		/// </summary>
 		private object _selectItem;
 
@@ -117,22 +118,30 @@
 
 		protected override void Command_ExecuteChanged(object sender, EventArgs e)
 		{
+			// Read before GetCreatedObj, which may load the state and so replace the rows shown in
+			// the grid. With no row selected, for example while the first load is still running,
+			// the item remembered earlier is kept.
+			object selected = this._Grid.DataGrid.SelectedItem ?? _selectItem;
 			// Example: when a command created a record, GetCreatedObj returns it and the dialog
 			// closes with that record chosen; a null result leads to a reload instead.
-			_selectItem = GetCreatedObj(sender);
-			if (_selectItem != null)
-			{
+			object created = GetCreatedObj(sender);
+			if (created != null)
+			{
+				_selectItem = created;
 				// SystemIdle priority delays choosing the item and closing until the dispatcher
-				// has no other pending work.
+				// has no other pending work. The local is used here because another command may
+				// change _selectItem before then.
 				Dispatcher.BeginInvoke(DispatcherPriority.SystemIdle, new Invoker(() =>
 				{
-					State.CurrentItem = _selectItem;
+					State.CurrentItem = created;
 					this.DialogResult = true;
 					this.Close();
 				}));
 			}
 			else
 			{
+				// Nothing was created, so the reload should bring the user back to the same row.
+				_selectItem = selected;
 				// No second load starts while the worker is busy; ShowData runs at once with
 				// whatever the state holds now.
 				if(!_worker.IsBusy)
